An ALTER SERVICE statement with one faulty contract clause is half applied today: the queue change and the earlier clauses stick, the later ones are lost. Such a statement should leave the service as it was, with every faulty clause reported.

Contract names should also come out the same from CREATE and ALTER, comments ignored, so that a drop finds what a create stored. In CREATE SERVICE, an unreadable or empty contract name should be reported and the remaining contracts still loaded. Dropping a contract that no usage records should be reported, while the statement's other clauses still apply.

SetAlterServiceParam does its reading and its writing in one pass. It assigns SchemaName and ServiceQueueName from the Name token first, then walks the Contract clauses and calls AddUsage or DropUsage for each one as soon as it is read. When a clause has neither DROP nor ADD, or has no Contract_name, the method records an error and returns. Everything done up to that moment stays, and everything after it is never looked at.

The result is a state that no script describes. Take a statement on a service s that moves it to queue q2 and carries three clauses: add contract a, a clause with no contract name, and drop contract b. Under the present lines the queue becomes q2, a usage for a goes into the store, "Parameter contract_name is missing" is saved, and b is still there. Somebody reading the metadata sees a service with the new queue, one new contract and one contract that should be gone, and the single error does not say that the rest was skipped.

The cause is the order of work, so that is what I want to change. The clauses should be read completely before anything is touched, and the service should only change once all of them are understood. For the same statement, the new lines save the same error text once, and queue, a and b all stay as they were before the statement. If the faulty clause is taken out, q2 is set, a is added and b is dropped, in the order written.

I considered keeping the single pass and undoing the work on failure. That would mean remembering the old schema and queue, removing usages just added and putting back usages just removed, and a removed usage put back may well not land where it was. Reading first into a small list of changes is simpler and leaves nothing to undo. Each entry needs only two facts, whether it is a drop and which contract it names, so a tiny private type inside the loader is enough.

Once reading is separate, there is no reason to stop at the first bad clause. The reading loop can note that the statement is unusable, continue with the next clause, and report each faulty one. Two clauses without a contract name therefore give two errors where there is one now. The existing texts for a missing DROP|ADD and a missing contract_name stay as they are, since somebody may match on them. Within a single clause the checks still stop at the first fault, so one clause never produces two messages about the same thing.

The second weakness is how contract names are read. On create, the name is the single non-comment terminal under Contract_name, passed through ObjectName, of which the Name part is kept. On alter, it is ExtractQuoteString applied to the Text of the whole Contract_name token. The two ways can give different strings for the same contract. A name written in brackets is the likely case: ObjectName probably strips the brackets, while ExtractQuoteString probably does not. Then a usage created from [a] is stored as a, while the alter searches for [a] and misses it.

I pick the create form as the common one. It already leaves comments out, and names loaded by CREATE SERVICE then stay what they are today. The alter side is the one that moves: a usage added by ALTER SERVICE may get a different Name and ContractName than before, where the two readings differ. That is visible to anyone who compares those strings, but it is the purpose of the change, because only then do add, drop and create speak about the same contract.

The shared reader also has to say what happens when a name cannot be read. Today the create loop simply returns when the number of non-comment terminals is not one, with no error at all. With ON CONTRACT a, then an entry that reduces to two terminals, then c, the service ends up with a usage for a only and the store holds no hint of why c is missing. With the new lines it gets usages for a and c, plus one error saying that the contract_name is invalid.

An empty name counts as unreadable too. The create loop currently passes whatever ObjectName yields straight to AddUsage, so an empty Name would become a usage without a name. DropUsage, in contrast, quietly ignores empty names. Having the reader reject them in one place gives both statements the same answer and makes the guard in DropUsage unnecessary, because only names that passed the reader get that far.

It may look odd that a bad contract refuses a whole alter but only skips one entry on create. I think the difference is right. An alter has a previous good state to fall back on, and keeping it is better than guessing. A create has none, and losing a whole contract list over one entry throws away information that was read without trouble.

DropUsage needs attention as well. It passes the result of FindObject directly to RemoveDataObject, even when nothing was found. What RemoveDataObject does with null still has to be checked, but in either case the loader itself says nothing about the failed drop. I want it to record an error naming the contract and the service, and not to call the removal at all. DropUsage needs the service for that message, which is why it becomes a parameter.

I do not want an unknown contract to refuse the whole statement, though. The clause is well formed, and a script may be altering a service whose contracts were never loaded in full. There is also a practical trap: a statement that adds a and then drops a is handled today because the clauses run in order, and a check against the store made before applying would wrongly reject the drop. Deciding at the time of the drop avoids that, because the new usage is already in the store by then.

One limit remains. The lookup in DropUsage goes by usage type and contract name, not by service, so when two services use the same contract the usage found may belong to the other one. Comparing the Id of the found usage would only turn a wrong removal into a wrong error, since the right usage could sit behind it. A proper answer needs a lookup in the store that takes the service into account, which goes beyond this loader, so I leave that behaviour alone and keep the comment that states it.

Tests should pin the half-applied case first: an alter with a new queue, a valid add and a nameless clause must leave the queue and usages untouched and save one error. Next to it belong an alter with two faulty clauses that gives two errors, and a valid one that applies queue, add and drop in order. A create followed by a drop of the same bracketed name, with a comment beside it, should leave no usage. A create with a bad entry in the middle should keep both neighbours, and a drop of an unknown contract should save an error while the statement's other clauses still take effect.

@@ -26,6 +26,23 @@
         private readonly MetadataSource source;
 
         #endregion Fields
+
+        /// <summary>
+        /// One ADD CONTRACT or DROP CONTRACT clause of an ALTER SERVICE statement, read but not
+        /// yet applied.
+        /// </summary>
+        private sealed class ContractChange
+        {
+            public ContractChange(bool isDrop, string contractName)
+            {
+                IsDrop = isDrop;
+                ContractName = contractName;
+            }
+
+            public bool IsDrop { get; private set; }
+
+            public string ContractName { get; private set; }
+        }
 
         public ServiceLoader(MetadataSource source)
         {
@@ -160,17 +177,33 @@
             var contractNameTokens = ParsedTreeHelper.FindTokens(onContractToken.AsNonterminal, (int)SelsaRen.Common.GrammarParser.SqlSymbol.Contract_name, nonElementsContractTokens);
             foreach (var token in contractNameTokens)
             {
-                List<TerminalToken> objects = GetNonCommentObjects(token.AsNonterminal);
-
-                // Each contract name must reduce to exactly one non-comment terminal. Otherwise
-                // the method returns and later contracts in the list are not read. For example, ON
-                // CONTRACT a, b gives two usages, a and b.
-                if (objects.Count != 1)
-                    return;
-
-                // Only the Name part of the parsed ObjectName is kept as the contract name.
-                AddUsage(service, new ObjectName(((Token)objects[0]).Text).Name);
-            }
+                // A name that cannot be read is reported and skipped; the other contracts in the
+                // list are still added. For example, ON CONTRACT a, b gives two usages, a and b.
+                string contractName = ReadContractName(token);
+                if (contractName != null)
+                    AddUsage(service, contractName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the contract name under a Contract_name token, the same way for CREATE and ALTER.
+        /// The token must reduce to exactly one non-comment terminal with a non-empty name;
+        /// otherwise an error is recorded and null is returned.
+        /// </summary>
+        private string ReadContractName(Token contractNameToken)
+        {
+            List<TerminalToken> objects = GetNonCommentObjects(contractNameToken.AsNonterminal);
+
+            // Only the Name part of the parsed ObjectName is kept as the contract name.
+            string name = objects.Count == 1 ? new ObjectName(((Token)objects[0]).Text).Name : null;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                source.DataObjectsStore.SaveError("Parameter contract_name is invalid");
+                return null;
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -192,12 +225,17 @@
         }
 
         /// <summary>
-        /// A Name token moves the service to a new schema and queue. Each Contract clause then adds
-        /// or drops one usage. A clause that lacks ADD/DROP or a contract name records an error and
-        /// stops processing the clauses after it.
+        /// All Contract clauses are read before anything is changed. If one of them is faulty, the
+        /// service keeps its queue and its contracts. Otherwise a Name token moves the service to
+        /// a new schema and queue, and each clause then adds or drops one usage, in statement
+        /// order.
         /// </summary>
         private void SetAlterServiceParam(Service service, NonterminalToken root)
         {
+            List<ContractChange> changes;
+            if (!TryReadContractChanges(root, out changes))
+                return;
+
             Token objectNameToken = ParsedTreeHelper.FindToken(root, (int)SelsaRen.Common.GrammarParser.SqlSymbol.Name, false);
             if (objectNameToken != null)
             {
@@ -205,6 +243,25 @@
                 service.SchemaName = obj.SchemaName;
                 service.ServiceQueueName = obj.Name;
             }
+
+            foreach (ContractChange change in changes)
+            {
+                if (change.IsDrop)
+                    DropUsage(service, change.ContractName);
+                else
+                    AddUsage(service, change.ContractName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Contract clauses into changes without applying them. Every faulty clause
+        /// records an error; the result is false if there was at least one.
+        /// </summary>
+        private bool TryReadContractChanges(NonterminalToken root, out List<ContractChange> changes)
+        {
+            changes = new List<ContractChange>();
+            bool isValid = true;
+
             var nonElementsContractTokens = new [] { (int)SelsaRen.Common.GrammarParser.SqlSymbol.Contract_list  };
             List<Token> contractTokens = ParsedTreeHelper.FindTokens(root, (int)SelsaRen.Common.GrammarParser.SqlSymbol.Contract, nonElementsContractTokens);
             foreach (Token t in contractTokens)
@@ -221,7 +278,8 @@
                     if (addOrDropToken == null)
                     {
                         source.DataObjectsStore.SaveError("Parameter DROP|ADD is missing");
-                        return;
+                        isValid = false;
+                        continue;
                     }
                 }
 
@@ -229,21 +287,22 @@
                 if (contractNameToken == null)
                 {
                     source.DataObjectsStore.SaveError("Parameter contract_name is missing");
-                    return;
-                }
-
-                switch (addOrDropToken.Symbol.Index)
-                {
-                    case (int)SelsaRen.Common.GrammarParser.SqlSymbol.ADD:
-                        // The added contract name is the quote-extracted token text, without the
-                        // ObjectName parsing used on create.
-                        AddUsage(service, StringHelper.ExtractQuoteString(contractNameToken.Text));
-                        break;
-                    case (int)SelsaRen.Common.GrammarParser.SqlSymbol.DROP:
-                        DropUsage(StringHelper.ExtractQuoteString(contractNameToken.Text));
-                        break;
-                }
-            }
+                    isValid = false;
+                    continue;
+                }
+
+                string contractName = ReadContractName(contractNameToken);
+                if (contractName == null)
+                {
+                    isValid = false;
+                    continue;
+                }
+
+                bool isDrop = addOrDropToken.Symbol.Index == (int)SelsaRen.Common.GrammarParser.SqlSymbol.DROP;
+                changes.Add(new ContractChange(isDrop, contractName));
+            }
+
+            return isValid;
         }
 
         /// <summary>
@@ -263,15 +322,19 @@
         }
 
         /// <summary>
-        /// Empty names are ignored. The lookup goes by usage type and contract name only, not by
-        /// service.
-        /// </summary>
-        private void DropUsage(string name)
-        {
-            if (string.IsNullOrEmpty(name))
-                return;
-
+        /// A contract without any usage records an error and nothing is removed. The lookup goes
+        /// by usage type and contract name only, not by service.
+        /// </summary>
+        private void DropUsage(Service service, string name)
+        {
             DataObject usage = source.DataObjectsStore.FindObject(SqlTypes.ServiceContractsUsage, name);
+            if (usage == null)
+            {
+                source.DataObjectsStore.SaveError(
+                    string.Format("Drop ignored, contract ({0}) is not used by service ({1})", name, service.Name));
+                return;
+            }
+
             source.DataObjectsStore.RemoveDataObject(usage);
         }
         #endregion Methods
